The thrown grenade's ground shadow stays the same size for the whole flight, so players get little sense of how high the grenade is. Make the shadow smaller as the grenade climbs and full size again at landing, with the strength tunable in the inspector, including switching it off.

Each physics tick the shadow only gets a new position, with its y pinned at 0.3. Nothing there touches its size, so a grenade just above the ground and one high in its arc cast exactly the same shadow. The height needed for a better cue is already at hand: mCurrentGrenadeHeight is tracked, and mInitialGrenadeHeight, 0.5, is the level the throw starts from.

I want the size to follow the height above launch, falling linearly to a minimum at a fixed reference height. Scaling against each throw's own peak would be the other option, but then a short lob and a long throw would shrink the shadow equally, which hides the very difference it should show. The reference height, 5, and the minimum fraction, 0.5, become public fields beside the height fields so they can be tuned. I take the base size from mGrenadeBombShadow_Prefab every tick instead of multiplying the instance's current scale, because the latter would compound and the shadow would never recover.

With a prefab scale of 1, a grenade at height 3 has a shadow of scale 1 today. With the new fields it is 2.5 above launch, half of 5, so the scale becomes 0.75. At 5.5 it reaches 0.5 and stays there however much higher the grenade goes, since Mathf.Lerp clamps its fraction. On the tick where the grenade falls to, say, 0.4, the fraction is negative, clamps to 0, and the shadow is back at full size.

A reference height of zero or less would make the division meaningless, so I treat it as the off switch and keep the scale at 1. The weapon manager's InitGrenade call needs no new argument, and the prefab setup code can leave both fields at their defaults. A test should pin the scale at heights 0.5, 3 and above 5.5, use a prefab whose scale is not 1, and check that a zero reference height leaves the size constant.

@@ -25,6 +25,11 @@
 	private float mInitialHeightOfProjectile;
 	private float mInitialGrenadeHeight = 0.5f;
 	private float mCurrentGrenadeHeight;
+	
+	// Height above launch at which the shadow is smallest, and its size there as a fraction of
+	// the prefab's own size. A shrink height of 0 or less keeps the shadow at full size.
+	public float mfShadowShrinkHeight = 5f;
+	public float mfShadowMinScale = 0.5f;
 	
 	private float mVelocityInYAxis;
 	
@@ -145,6 +150,17 @@
 
         mGrenadeBombShadowInstance.transform.position = mGrenadeBombShadow_Prefabpos;
 		
+		// Shrinks the shadow as the object climbs. Lerp clamps, so the shadow is full size at or
+		// below launch height and never goes past mfShadowMinScale. The prefab's scale is the base,
+		// so the shrinking does not build up from tick to tick.
+		float lShadowScale = 1f;
+		if(mfShadowShrinkHeight > 0f)
+		{
+			float lHeightAboveLaunch = mCurrentGrenadeHeight - mInitialGrenadeHeight;
+			lShadowScale = Mathf.Lerp(1f, mfShadowMinScale, lHeightAboveLaunch / mfShadowShrinkHeight);
+		}
+		mGrenadeBombShadowInstance.transform.localScale = mGrenadeBombShadow_Prefab.transform.localScale * lShadowScale;
+		
 		// Spins the object 10° about z each physics tick.
 		transform.Rotate(0f,0f,10f);
 
